The Balrog boss never really answers the defense that is shooting at it. It does look at its last attacker, but only as a fallback: any other visible defense in range replaces it, so the boss keeps firing at whatever is nearest while the real threat goes on hitting it. When nothing else is in sight, the fallback checks no line of fire, so the boss can waste its shot and cooldown firing into a wall. The boss should go for its last attacker first, as long as that defense is alive, in range and actually hittable. Otherwise it should keep shooting the nearest visible defense, as it does now.

Today the ranged part of `AttackIFP` runs once the shared 0.2 s cooldown has passed and the boss is aggressive. It first sets `targetCell` to the cell of `m_lastDefenseAttacker`. That happens only if the attacker is non-null, alive, and within `attackDesc.m_range`, measured as the plain distance from `Pos` to the attacker's `Pos`. After that it loops over every living `CUnitDefense`. Each one close to the fire point or overlapping the boss's collider takes contact damage. Each one nearer than `targetDistanceMin`, within the squared range, and with a clear segment from `PosFire` to its `PosCenter` replaces `targetCell`. The existing comment already says why the attacker counts for so little: `targetDistanceMin` starts at `float.MaxValue`, so the first visible in-range defense the loop meets overwrites the attacker. The attacker is only used when the loop finds nothing at all.

This causes two problems. First, retaliation does not happen in practice. A boss with defenses all around will always shoot the closest one, even if a turret further back is the one hurting it. Second, the fallback path checks no line of fire. Take a range of 10 and an attacker 6 units away (by `Pos`) behind solid ground, with no other defense visible. `targetCell` becomes the attacker's cell and the bullet is fired into the terrain. `hasAttacked` is set, so the cooldown is spent and the sound plays for a shot that can never land.

I want the attacker to become the preferred target, under the same conditions any ranged target must meet. It must be alive, within range, and reachable by a straight shot that ground does not block. When it passes, it wins outright. When it fails, the boss behaves as it does now and picks the nearest visible defense in range.

To make "the same conditions" literally true, I am pulling the range-and-sight test into one small private helper, `CanShootAt(target, distSq, range)`. It returns `distSq < range * range && SMiscCols.CheckCol_SegmentGround(PosFire, target) == Vector2.zero`, which is exactly the test the loop uses today. It takes a precomputed squared distance because the loop already has `distSq` for the contact check, so there is no reason to compute it twice. The loop keeps its cheap `distSq < targetDistanceMin` comparison ahead of the call, so the segment test still runs only for candidates that could win. The note about squared ranges (10 gives 100) and what a zero segment result means moves onto the helper, because that is where the comparison now lives.

The bullet aims at `(Vector2)targetCell + Vector2.one * 0.5f`, the centre of the target cell. For the attacker I check range and line of fire against that same point, since that is where the shot actually goes. A second tiny helper, `GetCellAim`, returns that centre. The fire call uses it too, so the point that is checked and the point that is aimed at cannot drift apart. I considered checking the attacker through its `PosCenter`, as the loop does for the other defenses. `m_lastDefenseAttacker` is only ever used here through `IsAlive()`, `Pos` and `PosCell`, though, and its declared type is probably a general unit type. Building the aim from `PosCell` relies only on what the code already uses on that member.

The distance measure for the attacker changes. The old test compared `Pos` to `Pos` with a non-squared magnitude. The new one measures from `PosFire`, which sits one unit to the side the boss faces and four units up, to the cell centre. That matches how every other ranged target is measured, so an attacker right at the edge of range may now count as out of range, or as in range, when it did not before. Since the shot really starts from `PosFire`, I consider the new measure the correct one, not a regression.

Once the attacker is chosen, a flag `isRetaliating` makes the loop skip the long-range branch entirely. The alternative would be to seed `targetDistanceMin` with the attacker's squared distance. That would only prefer the attacker over farther defenses, which is the nearest-target rule again and not retaliation. Skipping the branch also saves the segment checks the loop would otherwise run during that step. The contact branch sits before the long-range branch and does not look at the flag, so every defense touching the boss still takes its 5× hit in the same step. `hasAttacked` is still set by contact hits and by firing, as before.

Two examples show the new behaviour. Take a range of 10, an attacker whose cell centre is 8 units from the fire point with clear sight (squared 64, under 100), and another defense 3 units away with clear sight (squared 9). Today the fallback picks the attacker, the loop then meets the nearer defense, sets `targetDistanceMin` to 9, and fires at it. With the change, the attacker passes `CanShootAt`, `isRetaliating` is set, the loop adds no ranged candidates, and the bullet goes to the attacker's cell centre.

In the walled-in case from above, with the attacker 6 units off behind ground and nothing else visible, the old code fires into the ground and spends the cooldown. The new code fails the segment check for the attacker, so `targetCell` stays `int2.negative`. The loop finds nothing either, so no bullet is fired. `hasAttacked` stays false unless some defense was in contact, which means the cooldown is not spent. The boss tries again on the next step, which also lets the block-breaking branch above run if the boss is stuck against that wall.

Edge cases. A dead or null attacker is skipped exactly as today, and the nearest-target rule applies. An attacker out of range but visible is skipped, and another defense may be chosen. If the attacker also happens to be the nearest defense, nothing visible changes. The block-breaking branch above is untouched: it still resets `m_lastFireTime` first, so the ranged block does not run in that step.

Callers see no change. The constructor keeps its `(CUDesc, Vector2)` signature, which the boss description's base call relies on. `PosFire`, `Update` and the move and draw overrides stay as they are. The new helpers are private. The only observable difference is which defense the boss shoots at and the fact that it no longer fires at a blocked attacker.

The comments have to follow. The file header says the boss "shoots the nearest in-range defense it can see", which becomes false. The comment calling the attacker check "only a fallback" that the loop replaces becomes false as well. I am rewriting both to describe the priority and the shared range and sight test.

A test should pin down several things. An alive, in-range, visible attacker is shot even when a nearer visible defense exists. A blocked attacker is not shot, and the nearest visible defense is shot instead. If nothing is visible, no bullet is fired and `m_lastFireTime` stays unchanged when no defense is in contact. Contact damage still lands on touching defenses during a retaliation step. The bullet target passed to `FireBullet` is the attacker's cell centre.

@@ -1,8 +1,9 @@
 /*
  * A walking boss that bobs as it is drawn and pushes sideways toward its pathfinding direction.
  * While aggressive it attacks defense units. It breaks the cell it is stuck against, strikes
- * defenses in contact, and shoots the nearest in-range defense it can see. All of these share one
- * 0.2 s cooldown.
+ * defenses in contact, and shoots a defense it can see: the defense that last attacked it when that
+ * one is alive, in range and in the line of fire, otherwise the nearest such defense. All of these
+ * share one 0.2 s cooldown.
  */
 using UnityEngine;
 using System;
@@ -86,12 +87,19 @@
 			int2 targetCell = int2.negative;
 
 			// - check defense last attacked
+			// It takes priority over every other defense, so the boss answers whoever is shooting at
+			// it instead of the nearest bystander. It has to pass the same range and line-of-fire
+			// test as the others, measured from the fire point to the cell centre the bullet aims at.
+			bool isRetaliating = false;
 			if (m_lastDefenseAttacker != null && m_lastDefenseAttacker.IsAlive())
 			{
-				// This is only a fallback. Any visible in-range defense found by the loop replaces
-				// it, because targetDistanceMin starts at MaxValue.
-				if ((m_lastDefenseAttacker.Pos - Pos).magnitude < attackDesc.m_range)
-					targetCell = m_lastDefenseAttacker.PosCell;
+				int2 attackerCell = m_lastDefenseAttacker.PosCell;
+				Vector2 attackerAim = GetCellAim(attackerCell);
+				if (CanShootAt(attackerAim, (attackerAim - PosFire).sqrMagnitude, attackDesc.m_range))
+				{
+					targetCell = attackerCell;
+					isRetaliating = true;
+				}
 			}
 			
 			// - find other 
@@ -112,11 +120,10 @@
 						hasAttacked = true;
 					}
 					// - long range attack
-					if (distSq < targetDistanceMin && distSq < attackDesc.m_range * attackDesc.m_range && SMiscCols.CheckCol_SegmentGround(PosFire, u.PosCenter) == Vector2.zero)
+					// Skipped while retaliating, so no segment checks are spent on defenses that
+					// cannot become the target. Contact hits above still apply to all of them.
+					if (!isRetaliating && distSq < targetDistanceMin && CanShootAt(u.PosCenter, distSq, attackDesc.m_range))
 					{
-						// Squared distances are compared with the squared range, so a range of 10
-						// gives 100. A zero result from the segment check means no ground lies
-						// between the fire point and the defense.
 						targetDistanceMin = distSq;
 						targetCell = u.PosCell;
 					}
@@ -126,8 +133,8 @@
 			// fire
 			if (targetCell != int2.negative)
 			{
-				// Aims at the centre of the target cell.
-				SBullets.Inst.FireBullet(attackDesc, this, PosFire, (Vector2)targetCell + Vector2.one * 0.5f);
+				// Aims at the centre of the target cell, the same point the attacker was checked against.
+				SBullets.Inst.FireBullet(attackDesc, this, PosFire, GetCellAim(targetCell));
 				hasAttacked = true;
 			}
 
@@ -139,4 +146,18 @@
 			}
 		}
 	}
+
+	// Centre of a cell, where bullets are aimed.
+	private Vector2 GetCellAim(int2 cell)
+	{
+		return (Vector2)cell + Vector2.one * 0.5f;
+	}
+
+	// A target can be shot when its squared distance from the fire point is below the squared
+	// range (a range of 10 gives 100) and no ground lies between the fire point and the target,
+	// which the segment check reports with a zero result.
+	private bool CanShootAt(Vector2 target, float distSq, float range)
+	{
+		return distSq < range * range && SMiscCols.CheckCol_SegmentGround(PosFire, target) == Vector2.zero;
+	}
 }
